The tower history list's scrollable area ignores the cards in it: its height comes only from the layout's padding, so long histories cannot be scrolled through properly. It should fit all the cards and the gaps between them, and be right after every rebuild, including an empty one.

SetHign starts h at zero, adds the top padding, walks the cards, adds the bottom padding and writes h into the content's sizeDelta. The loop gives each card its own CardHight but never adds that value to h. With padding of 10 above and below, spacing of 5 and two cards of 200 and 300, the content is given a height of 20, although the cards need 525. The scroll range is derived from the content's height, so the lower cards fall outside it.

The loop already visits the right objects, so I accumulate CardHight there and count the cards it sizes. Spacing belongs between neighbours only, so it is added count minus one times, and only when there is more than one card. The same example then gives 10 + 200 + 300 + 5 + 10 = 525; a single card of 200 gives 220. Entries that are not _TowerEmenyInfoItem stay skipped and add neither height nor a gap. Reading a preferred height back from the layout group would be an alternative, but it depends on how the group treats child sizes, while CardHight is the value this method already applies.

There is a second gap once the height is real. SetHign is subscribed to WarningTowerRefresh, which is probably raised by the cards themselves as they fill in. A rebuild with no entries would then raise nothing, and the content would keep the previous list's 525. Calling SetHign at the end of RefreshInfo brings it down to 20, and doing so before verticalNormalizedPosition is set means the scroll to the top works against the new height. The event subscription stays, because a card may still change height later.

Two things need checking: that CardHight is usable once Refresh on a card returns, and that Clear empties _listItems. If a height arrives late, the event should correct it. A test should pin down zero, one and several cards of different heights, and a long list followed by an empty one.

@@ -1,8 +1,9 @@
 /*
  * Lists the warning tower's attack history. OnShow writes the retention limits for the tower's
  * current level. It then asks TowerWaring to refresh for the current building position and
- * rebuilds the list in the callback. A WarningTowerRefresh event, subscribed in Awake, resizes
- * each card.
+ * rebuilds the list in the callback. Each rebuild, and each WarningTowerRefresh event subscribed
+ * in Awake, resizes every card and fits the scroll content to the cards, their spacing and the
+ * layout padding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
             var listItem = _listView.AddItem<_TowerEmenyInfoItem>();
             listItem.Refresh(item);
         }
+        // Fit the content here as well, so that an empty list does not keep the height of the
+        // previous one. This has to happen before the scroll position is set.
+        SetHign();
         // A normalized position of 1 is the top, so the list starts scrolled to its first entry.
         _listView.ScrollRect.verticalNormalizedPosition = 1;
     }
@@ -55,6 +59,7 @@
         float h = 0;
         var layout = _content.GetComponent<VerticalLayoutGroup>();
         h += layout.padding.top;
+        int cardCount = 0;
         foreach (var item in _listView._listItems)
         {
             var itemview = item as _TowerEmenyInfoItem;
@@ -63,7 +68,14 @@
                 // Entries that are not _TowerEmenyInfoItem are skipped; each card gets a fixed
                 // width of 684 and its own CardHight as height.
                 itemview.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(684f, itemview.CardHight);
+                h += itemview.CardHight;
+                cardCount++;
             }
+        }
+        // The layout group puts spacing only between neighbouring cards.
+        if (cardCount > 1)
+        {
+            h += layout.spacing * (cardCount - 1);
         }
         h += layout.padding.bottom;
         _content.sizeDelta = new Vector2(_content.sizeDelta.x, h);
